When an award row receives a new state through UpdateCampResult, only the Obtained state is shown correctly. Any other state shows the claim button, even Unfinished, and the cannot-claim button stays as it was, so a row can show two buttons at once. A row that was Obtained and becomes Obtainable again shows a claim button that ignores clicks. After an update, the row should show exactly the button for its new state, and a visible claim button must work. A state value the row does not know should leave its buttons as they are.

A row has three state buttons: claim, received and cannot-claim. SetData handles them properly: it hides all three, then makes each visible only if nRewardState equals its own ERanewardState value. UpdateCampResult is supposed to move an existing row to a new state without rebuilding it, but it follows a different and weaker rule. It only asks whether the state is eTIS_Obtained, and treats everything else as claimable.

That has two visible consequences. The cannot-claim button is never touched, so whatever SetData decided for it remains on screen. The claim button is also activated for eTIS_Unfinished, which SetData would never do. Take a row built with eTIS_Unfinished that then gets UpdateCampResult with eTIS_Obtainable. Today the claim button becomes active while the cannot-claim button stays visible, so the row shows both. In the opposite direction, a claimable row updated to eTIS_Unfinished keeps its claim button and its handler, so the player can still click to claim a reward that the state says is not finished.

The third problem is the click handler. UpdateCampResult sets onClick to null when the state is eTIS_Obtained, to stop a second claim, but nothing in that method ever puts it back; only SetData assigns OnClickGet. If an Obtained update is followed by an Obtainable one, for instance when a new week starts while the row is still alive, the claim button appears with a null onClick and clicking it does nothing.

The cause of all three is that the mapping from state to buttons exists twice and the copies disagree. I could patch UpdateCampResult by adding a cannot-claim branch and a handler assignment, but that would keep two mappings that can drift apart again. Instead I put the mapping in one private method, ShowStateButtons, which takes the state, sets the visibility of the three buttons and decides the handler. SetData and UpdateCampResult both call it. The handler is cleared first and assigned only for eTIS_Obtainable, so a claim button shown by this method always has OnClickGet attached, and one hidden by it never does.

With that in place, the Unfinished row updated to Obtainable shows only the claim button, and clicking it calls OnClickGet. The row that goes to Obtained and then to Obtainable first shows only the received button with no claim handler, then only the claim button with the handler restored. A plain Obtained update after a claim looks as it does today: claim hidden and disconnected, received shown.

Values outside the three known states need a decision. SetData leaves every button hidden for them, and that stays, because it hides all three before calling the shared method. UpdateCampResult shows the claim button for them today. If such a value ever arrives after a failed claim, hiding everything would take away the player's chance to retry, so I return early and leave both the buttons and the handler alone. A claimable row therefore remains claimable, as it does now, while an Obtained row no longer goes back to a dead claim button. Whether the server ever sends such a value, or reports a failed claim as eTIS_Unfinished, still has to be checked.

For callers, the signatures of SetData and UpdateCampResult do not change. The award window calls Init and then SetData for both season and week rows, and those rows still get the same button for their state. The shared method uses SetObjectVisable on the button fields without a null check, just as SetData already does, so a prefab with an unassigned button relies on nothing that building the row did not already rely on. I keep the null check around the UIEventListener access. The header comment also needs correcting, since it says an update switches only the claim and received buttons.

A test should build a row in each state, apply each of the three states through UpdateCampResult, and check that exactly one button is active and that onClick is set only for eTIS_Obtainable. It should also cover the sequence Obtainable, Obtained, Obtainable with a click at the end, and an unknown value that must leave the previous buttons and handler unchanged.

@@ -2,8 +2,8 @@
  * Shows one camp reward row: a progress label, item slots for the season or week rewards, and the
  * state buttons chosen from nRewardState. Init casts UiLogic into m_Logic, which supplies the
  * module for the item slots and sends the claim by reward id, so Init must run before SetData.
- * IsLadderAward matches a row by reward id, and UpdateCampResult then switches its claim and
- * received buttons without rebuilding the row.
+ * IsLadderAward matches a row by reward id, and UpdateCampResult then switches its state buttons
+ * and claim handler to the new state without rebuilding the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +60,6 @@
             if(m_uiGetBtn !=null )
             {
                 m_uiGetBtn.SetActive(false);
-                UIEventListener.Get(m_uiGetBtn).onClick = OnClickGet;
             }
             if( m_uiReceivedBtn != null )
             {
@@ -70,9 +69,7 @@
             {
                 m_uiCantgetBtn.SetActive(false);
             }
-            m_uiGetBtn.SetObjectVisable(aLanderCampRewardInfo.nRewardState == (int)ERanewardState.eTIS_Obtainable);
-            m_uiCantgetBtn.SetObjectVisable(aLanderCampRewardInfo.nRewardState == (int)ERanewardState.eTIS_Unfinished);
-            m_uiReceivedBtn.SetObjectVisable(aLanderCampRewardInfo.nRewardState == (int)ERanewardState.eTIS_Obtained);
+            ShowStateButtons(aLanderCampRewardInfo.nRewardState);
 
             if (aLanderCampRewardInfo.TempData != null)
             {
@@ -121,21 +118,36 @@
         /// <param name="nResultId"></param>
         public void UpdateCampResult(int nResultId,int nResultState)
         {
+            // A state that matches none of the three keeps the buttons and the handler as they are.
+            if (nResultState != (int)ERanewardState.eTIS_Obtainable
+                && nResultState != (int)ERanewardState.eTIS_Unfinished
+                && nResultState != (int)ERanewardState.eTIS_Obtained)
+            {
+                return;
+            }
+            ShowStateButtons(nResultState);
+        }
+
+        /// <summary>
+        /// 根据领取状态切换按钮
+        /// </summary>
+        /// <param name="nRewardState"></param>
+        private void ShowStateButtons(int nRewardState)
+        {
+            bool bObtainable = nRewardState == (int)ERanewardState.eTIS_Obtainable;
             if (m_uiGetBtn != null)
             {
-                // The Obtained state hides the claim button and clears its handler so a second
-                // claim cannot be sent; any other state shows the claim button and leaves the
-                // cannot-claim button untouched.
-                m_uiGetBtn.SetActive(nResultState != (int)ERanewardState.eTIS_Obtained);
-                if (nResultState == (int)ERanewardState.eTIS_Obtained)
+                // Only the Obtainable state has a claim handler, so a second claim cannot be
+                // sent once the reward is received.
+                UIEventListener.Get(m_uiGetBtn).onClick = null;
+                if (bObtainable)
                 {
-                    UIEventListener.Get(m_uiGetBtn).onClick = null;
+                    UIEventListener.Get(m_uiGetBtn).onClick = OnClickGet;
                 }
             }
-            if (m_uiReceivedBtn != null)
-            {
-                m_uiReceivedBtn.SetActive(nResultState == (int)ERanewardState.eTIS_Obtained);
-            }
+            m_uiGetBtn.SetObjectVisable(bObtainable);
+            m_uiCantgetBtn.SetObjectVisable(nRewardState == (int)ERanewardState.eTIS_Unfinished);
+            m_uiReceivedBtn.SetObjectVisable(nRewardState == (int)ERanewardState.eTIS_Obtained);
         }
 
         /// <summary>
